When the page opens in its splash state because a scanner was connected before, it shows only the logo, the version and a static "connecting to scanner" line. Nothing moves, so if the reconnect takes a while the app looks frozen, and users are likely to tap around or close it. The search view already has a themed spinner for the same kind of wait. The splash view should show that same spinner under the connecting message, running only while the splash is on screen. It needs its own automation id so UI tests can find it.

The page is built in code and has two views stacked in one root layout. The search view's visibility is bound to IsConnectedToScannerPreviously through the inverse converter. The splash view's visibility is bound to the same flag directly. The search view holds an ActivityIndicator inside l_indicatorLayout, built from the application's shared resources: ProgressBarScaleSize for scale, ProgressBarColor for colour and ProgressBarMargin for margin. It has IsRunning set to true and AutomationId "ScannerSearchIndicator". The splash view's l_infoLayout holds the version row and a label with the translated "ConnectingToScanner" text. There is no progress feedback at all.

That gap matters because the splash only appears while the app reconnects to a known scanner. It is a wait state. A static label tells the user a wait is happening but not that work is still going on. The search view already uses a spinner for the same purpose, so the splash is the odd one out.

The simplest approach would be to copy the whole ActivityIndicator initializer a second time into the splash block. I would rather pull the construction into one private helper that takes the automation id and returns a configured indicator. Both places then get exactly the same scale, colour, margin and layout options from the same resource keys, so a later theme change cannot make the two spinners drift apart. The helper sits next to CreateDeveloperSettingsTapGesture, which already does the same job for a control used in both views. The search view then calls the helper with "ScannerSearchIndicator", and that control ends up with the same properties it has today.

The splash spinner goes into l_infoLayout right after the connecting label, so it renders beneath the message in the second grid row. It gets the automation id "SplashConnectingIndicator", distinct from the search spinner, so UI tests can tell the two apart. Reusing ProgressBarMargin is probably fine under that label, because the label already carries its own TitleTextMargin. If the spacing turns out off on a small screen, the margin is the one thing to revisit.

One difference from the search spinner is worth making. The search indicator's parent is hidden and shown by ConnectScannerLayoutVisiblity, and the indicator just keeps IsRunning true. For the splash I bind IsRunning to IsConnectedToScannerPreviously as well. On some platforms a running indicator inside a hidden parent may keep animating, and the splash is hidden for the whole of a NewScannerMode session. Binding the flag means the splash spinner only runs when the splash is actually visible. The helper still sets IsRunning to true as its default, and the SetBinding call on the splash instance takes over from that.

Some examples. When the view model reports IsConnectedToScannerPreviously as true, today the user sees the background image, logo, version and "connecting" text, and nothing animates. With the change, the same screen shows a running spinner in ProgressBarColor below the text. When the flag is false, the splash is hidden as before, its spinner's IsRunning is false, and the search view shows its spinner exactly as it does now, with the same AutomationId, scale, colour and margin.

Nothing callers rely on changes. The constructor, the modes that App, LoginPage and StartTutorialPage pass, the public surface and the resource dictionary keys all stay as they are. The header comment says the splash is just "a splash view", so I extend it to mention the spinner to keep it accurate.

A UI test should check a few things. "SplashConnectingIndicator" should exist and be running when the page opens in ConnectionHistoryMode with a previous connection. It should not be running, or should not be reachable, when the flag is false. "ScannerSearchIndicator" should still be present and running while the search layout is visible. A quick visual check on one small and one large device will confirm the reused margin looks right under the connecting label.

@@ -1,6 +1,7 @@
 /*
  * Builds the scanner connection page in code: a search view with a bound scanner list, spinner and
- * connect-new button, plus a splash view. The bound IsConnectedToScannerPreviously flag shows
+ * connect-new button, plus a splash view with its own connecting spinner. The bound
+ * IsConnectedToScannerPreviously flag shows
  * exactly one of them, because the search view reads it through the inverse converter.
  */
 using privaro.Converters;
@@ -105,16 +106,7 @@
             //search indicator
             var l_indicatorLayout = new StackLayout { Margin = (Thickness)LookupStaticResource("LoadingIndicatorMargin") };
             l_indicatorLayout.SetBinding(IsVisibleProperty, "ConnectScannerLayoutVisiblity");
-            l_indicatorLayout.Children.Add(new ActivityIndicator
-            {
-                AutomationId = "ScannerSearchIndicator",
-                Scale = (double)LookupStaticResource("ProgressBarScaleSize"),
-                IsRunning = true,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Color = (Color)LookupStaticResource("ProgressBarColor"),
-                Margin = (Thickness)LookupStaticResource("ProgressBarMargin")
-            });
+            l_indicatorLayout.Children.Add(CreateProgressIndicator("ScannerSearchIndicator"));
             l_scannerSearchLayout.Children.Add(l_indicatorLayout);
 
             var l_connectNewButton = new Button
@@ -199,6 +191,11 @@
                 Margin = (Thickness)LookupStaticResource("TitleTextMargin"),
                 AutomationId = "ProductNameLabel"
             });
+
+            //spinner under the connecting message, running only while the splash is shown
+            var l_splashIndicator = CreateProgressIndicator("SplashConnectingIndicator");
+            l_splashIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsConnectedToScannerPreviously");
+            l_infoLayout.Children.Add(l_splashIndicator);
             l_logoGrid.Children.Add(l_infoLayout);
 
             l_splashLayout.Children.Add(l_logoGrid,
@@ -222,6 +219,24 @@
             var l_tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = (int)LookupStaticResource("NoOfTapsToOpenDevSettings") };
             l_tapGesture.Tapped += OpenDeveloperSettings;
             return l_tapGesture;
+        }
+
+        /// <summary>
+        /// Builds the themed spinner used both while searching for scanners and on the splash view
+        /// while reconnecting to a previously connected scanner.
+        /// </summary>
+        private ActivityIndicator CreateProgressIndicator(string p_automationId)
+        {
+            return new ActivityIndicator
+            {
+                AutomationId = p_automationId,
+                Scale = (double)LookupStaticResource("ProgressBarScaleSize"),
+                IsRunning = true,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Color = (Color)LookupStaticResource("ProgressBarColor"),
+                Margin = (Thickness)LookupStaticResource("ProgressBarMargin")
+            };
         }
 
         private object LookupStaticResource(string p_key)
